Reading a VDL file loses which layer each entity belongs to. The layer table is scanned, but every name found is thrown away, and nothing is put on the geometries. As a result, the Layer column from LoadIntoDataTable is probably always empty. There is also no way to list the layers a file declares. On the writing side, there is no way to write a layer table to go with the entities that are written. Reading should give each geometry its layer name, layers should be listable from a file or stream, and saving should be able to write the layer table.

SearchGeometries scans the document with three match tests: two for entities and one for `vdLayers/vdLayer`. When a layer matches (MatchId 2), it builds a navigator for `P@F="Name"@V` and stores the result in the local `layerName`. That variable is overwritten by the next layer and never read. The entity branches build `TinZ`, `MeshGeometryZ2` and `LineStringZ` objects and yield them without touching their `Tag`.

LoadIntoDataTable fills its Layer column from `g.Tag ?? DBNull.Value` and then clears the tag. Nothing in the reading path sets a tag, and newly built geometries probably start with a null tag. So the Layer column comes out as DBNull for every row, even though the file carries the information.

The cause is that layer membership is written on the entity, not implied by document order. CreateGeometryNode writes an `H` node with `F="Layer"` under each entity and puts the layer text in its `V`. Keeping a "current layer" from the last `vdLayer` match would therefore be wrong. Every entity would be tagged with whichever layer happened to be read last. That is probably the last entry of the layer table for all of them.

The right source is the entity's own `H@F="Layer"@V`. That value is probably a layer handle in files exported by the application. The writer in this class, however, puts the layer name itself there. To serve both, I resolve the reference through a handle-to-name map built from the layer matches. Each `vdLayer` contributes its `P@F="Handle"@V` and `P@F="Name"@V`. A reference that matches a known handle becomes that layer's name. Any other reference is taken as the name. A missing reference stays null, which LoadIntoDataTable already turns into DBNull.

Example one: a layer table entry with Handle "12" and Name "Pit_Shell", read before an entity whose Layer value is "12". Today the row's Layer is DBNull. With the map, the entity's geometry carries "Pit_Shell".

Example two: an entity written by CreateGeometryNode with layer "Ore" and no layer table at all. Today the row's Layer is again DBNull. Now the reference "Ore" matches no handle and comes through as "Ore".

The resolution lives in a small static helper, `ResolveLayer`, taking the reference and the map. That keeps the iterator body readable and gives a test something to call directly. I resolve once per entity, right after the style state is reset. Then I stamp the same name on every geometry the entity yields: the TIN shortcut, both mesh branches and the plain line string. The TIN branch currently yields `new TinZ(...)` inline, so it needs a local to set the tag on. In the mesh branches I tag the mesh rather than `pr`, because `ToMesh` may not carry the tag across.

The OpenIrapGroup/CloseIrapGroup markers are left untagged. They delimit an entity rather than belong to a layer, and their rows keep the empty Layer they get today.

There is an ordering edge. The map only knows layers already scanned. If an entity comes before the layer table in a stream, its handle is not in the map yet, and the raw handle text is kept as the layer. This is a deliberate fallback rather than a wrong name or a dropped value. Doing better would mean buffering entities or scanning twice, which an iterator over a possibly gzip-wrapped, non-seekable stream cannot do cheaply.

A second edge is a layer whose name is digits equal to another layer's handle. A name reference like that would resolve to the other layer. Handles are checked first because they are the format's own reference. On the writing side I avoid the collision by letting the caller choose where layer handles start.

Listing layers is a separate need. Callers that want to offer a layer picker should not have to pull every geometry to learn the names. So I add `SearchLayers` overloads for a file name and a stream, matching the existing SearchGeometries pair. The file overload goes through GetVdclStream so gzip files work the same way. The stream overload scans with only `levelMatch` and yields each non-null name in file order. With a single match test there is no MatchId to switch on.

For saving, the class can write entities and counts but not the layer table that `levelMatch` looks for. `CreateLayersNode` writes an `O` node with `F="Layers"` and `T="vdLayers"`, followed by a `_Count`. Under it go `_Item`/`vdLayer` children from a new `CreateLayerNode`, each with a `vdHandle` Handle and a Name. Null names are dropped and duplicates are collapsed, so passing the Layer column of a table straight in gives one layer per distinct name.

CreateGeometryNode takes entity handles from row positions, so layer handles numbered from 0 would clash with them. The method therefore takes a `firstHandle`, and a caller would typically pass the row count. CreateGeometryNode keeps writing the layer name into the entity's Layer node. Reading that back goes through the name fallback, so a written file round-trips its layers whether or not the table is present.

Nothing else in LoadIntoDataTable changes: columns, property handling and row order stay as they are. Only its comment about the tag needs to say where the layer now comes from. SearchNodes and the match definitions are untouched.

Tests should pin down the two examples: a handle reference resolving through a preceding layer table, and a name reference with no table. They should cover the entity-before-table case keeping the raw reference, and a null reference giving DBNull. They should check that all meshes from a multi-list entity share the entity's layer, and that SearchLayers yields names in file order. Finally, a round trip through CreateLayersNode and CreateGeometryNode should reproduce the same layer names.

@@ -68,8 +68,12 @@
             NodeNavigator nvPoints = new NodeNavigator(@"O@F=""Item""/O@F=""Vertex""");
             NodeNavigator nvPointZ = new NodeNavigator(@"O@F=""Item""/P@T=""Double""");
             NodeNavigator nvPointN = new NodeNavigator(@"P@T=""Double""");
-
-            String layerName = null;
+            NodeNavigator nvEntityLayer = new NodeNavigator(@"H@F=""Layer""@V");
+            NodeNavigator nvLayerName = new NodeNavigator(@"P@F=""Name""@V");
+            NodeNavigator nvLayerHandle = new NodeNavigator(@"P@F=""Handle""@V");
+
+            // Layer handle -> layer name, filled as the layer table is met in the stream.
+            Dictionary<String, String> layerNames = new Dictionary<String, String>();
             readXmlState state = new readXmlState();
             IEnumerable<Document.MatchResult> en = doc.Scan(stream);
 
@@ -90,12 +94,17 @@
 
                         state.style = null;
                         state.irg = null;
+                        // The entity's layer reference is resolved once and stamped on the Tag of
+                        // every geometry read from it. The group markers stay untagged.
+                        String entityLayer = ResolveLayer(nvEntityLayer.Value(mr.Node), layerNames);
                         // A vertex list whose first Vertex value parses to 3 is taken as a
                         // polyface and returned as a TIN. All other entities are read as one or
                         // more vertex lists.
                         if (NumberFormatter.StringToNullableInt(nvCoord.Value(mr.Node, 0)) == 3)
                         {
-                            yield return new TinZ(nvTin.Values(mr.Node));
+                            TinZ tin = new TinZ(nvTin.Values(mr.Node));
+                            tin.Tag = entityLayer;
+                            yield return tin;
                             continue;
                         }
                         String strVal = nvInts.Value(mr.Node);
@@ -135,16 +144,19 @@
                                 }
 
                                 MeshGeometryZ2 mgz = pr.ToMesh();
+                                mgz.Tag = entityLayer;
                                 yield return mgz;
                             }
                             else if (isMulti)
                             {
                                 // Ok, it's a polygon (sort of). I could reimplement this as a PolylineGeometry
                                 MeshGeometryZ2 mgz = pr.ToMesh();
+                                mgz.Tag = entityLayer;
                                 yield return mgz;
                             }
                             else
                             {
+                                pr.Tag = entityLayer;
                                 yield return pr;
                             }
                             isMulti = true;
@@ -157,10 +169,51 @@
                     case 2:
                         // vdLayers/vdLayer/P[F=Name]/@V == layer name
 
-                        NodeNavigator nn = new NodeNavigator("P@F=\"Name\"@V");
-                        layerName = nn.Value(mr.Node);
+                        // Each layer is recorded by handle, so that entities met later can
+                        // resolve their Layer reference to its name.
+                        String layerName = nvLayerName.Value(mr.Node);
+                        String layerHandle = nvLayerHandle.Value(mr.Node);
+                        if (layerName != null && layerHandle != null) layerNames[layerHandle] = layerName;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// An entity's Layer reference may hold a layer handle, or the layer name itself as
+        /// CreateGeometryNode writes it. A reference matching a known handle resolves to that
+        /// layer's name; any other reference is taken as the name. Handles of layers not yet met
+        /// in the stream are therefore kept as they stand.
+        /// </summary>
+        internal static String ResolveLayer(String reference, IDictionary<String, String> layerNames)
+        {
+            if (reference == null) return null;
+            String name;
+            if (layerNames.TryGetValue(reference, out name)) return name;
+            return reference;
+        }
+
+        /// <summary>
+        /// List the names of the layers declared in a file's layer table, in file order.
+        /// </summary>
+        /// <param name="fileName"></param>
+        public IEnumerable<String> SearchLayers(String fileName)
+        {
+            using (Stream stream = GetVdclStream(fileName))
+            {
+                foreach (String s in SearchLayers(stream)) yield return s;
+            }
+        }
+        public IEnumerable<String> SearchLayers(Stream stream)
+        {
+            Document doc = new Document();
+            doc.MatchTests.AddRange(new DocumentMatch[] { levelMatch });
+            NodeNavigator nvLayerName = new NodeNavigator(@"P@F=""Name""@V");
+
+            foreach (Document.MatchResult mr in doc.Scan(stream))
+            {
+                String name = nvLayerName.Value(mr.Node);
+                if (name != null) yield return name;
             }
         }
 
@@ -598,8 +651,8 @@
 
                 DataRow dr = ret.NewRow();
                 dr["geometry"] = g;
-                // The geometry's Tag is copied as the layer and then cleared before the row is
-                // stored.
+                // SearchGeometries stamps each geometry's Tag with its entity's layer name. It is
+                // copied as the layer and then cleared before the row is stored.
                 dr["layer"] = (g.Tag ?? DBNull.Value);
                 foreach (Node ndata in nvx.NavigateMulti(nd))
                 {
@@ -683,6 +736,8 @@
                 }
             }
 
+            // The layer name itself is written as the reference. Reading takes a reference that
+            // matches no layer handle as the name, so it comes back unchanged.
             new Node(nd, "H", null).AddAttribute("F", "Layer", null).
                 AddAttribute("V", layer, null);
             // PenColor field=Value value="(101,67,133)" default=
@@ -782,6 +837,36 @@
                 AddAttribute("V", bounds.ToString().Replace(' ',',').Replace(",,",","), null);
         }
 
+        /// <summary>
+        /// Create the layer table, with one vdLayer per distinct non-null name in first-seen order,
+        /// in the shape levelMatch finds. Handles are numbered from firstHandle so they can be kept
+        /// clear of the entity handles, which CreateGeometryNode takes from row positions.
+        /// </summary>
+        public Node CreateLayersNode(Node parent, IEnumerable<String> layerNames, int firstHandle)
+        {
+            List<String> names = layerNames.Where(s => s != null).Distinct().ToList();
+            Node layers = new Node(parent, "O", null).AddAttribute("F", "Layers", null).
+                                AddAttribute("T", "vdLayers", null);
+            CreateCountNode(layers, names.Count);
+            for (int i = 0; i < names.Count; i++)
+            {
+                CreateLayerNode(layers, names[i], firstHandle + i);
+            }
+            return layers;
+        }
+
+        public Node CreateLayerNode(Node layers, String name, int handle)
+        {
+            Node nd = new Node(layers, "O", null).AddAttribute("F", "_Item", null).
+                                AddAttribute("T", "vdLayer", null);
+            new Node(nd, "P", null).AddAttribute("F", "Handle", null).
+                                AddAttribute("T", "vdHandle", null).
+                                AddAttribute("V", handle.ToString(), null);
+            new Node(nd, "P", null).AddAttribute("F", "Name", null).
+                                AddAttribute("V", name, null);
+            return nd;
+        }
+
         public Node CreateCountNode(Node ent, Int32 cnt)
         {
             return new Node(ent, "P", null).AddAttribute("F", "_Count", null).AddAttribute("T", "Int32", null).
